A continuous spawner drops every enemy exactly on its own position. Each refill spawns a single enemy at index 0, so `offset` is multiplied by zero and `offsetRandom` jitter is never applied. Only the one-off batch spreads enemies along the offset line. That makes continuous feeders stack their enemies in one spot, and the designer has no way to lay them out.

I want an inspector option for continuous spawners that puts each refilled enemy at a free position along the offset line, with the usual jitter. The spot freed by a captured enemy should be reused first. Existing spawners should behave exactly as they do now unless the option is turned on.

The batch path in `Spawn` places enemy number `i` at `transform.position + (offset+offR)*i`. With `amount` 4 and `offset` (2,0,0), the batch lands at 0, 2, 4 and 6 units along x, plus jitter scaled by the same index. The continuous path in `Update` calls `Spawn(1)`. The loop inside then only ever runs with `i` equal to 0, so the product is zero. Every refilled enemy appears on the spawner, and whatever `offsetRandom` holds has no effect. A continuous spawner configured with offset (2,0,0) and amount 3 therefore piles three enemies at the same point.

The root cause is that the position index is the loop counter of one call, not a stable place on the line. The fix is to give each enemy a slot number and let that number scale the offset. The batch keeps slots 0 to amount-1, which is exactly what `i` gives today.

One tempting shortcut is to use `transform.childCount` as the slot for the next continuous spawn. It breaks as soon as a middle enemy is captured. Suppose children sit in slots 0, 1 and 2 and slot 0 is taken. The child count falls to 2, so the next enemy goes into slot 2 on top of the enemy already there. A rotating counter modulo `amount` has the same overlap problem. I would rather remember which enemy owns each slot and pick the lowest slot that is actually free.

So I keep a private `Transform[] slots`, sized from `amount` in `Start` and clamped at zero so a negative inspector value cannot throw. `Spawn` takes a first slot and a count. It computes `slot = firstSlot + i`, uses it for the position and records the instance when the slot fits the array.

A slot counts as free when its entry is null or no longer parented to this spawner. The comment in `Update` says captured enemies are reparented to the player, which is exactly the signal needed. Unity's overloaded null check also covers enemies that were destroyed outright. A small `FreeSlot` method scans for the lowest such slot and falls back to 0 if it finds none. In practice that fallback should rarely matter, because `Update` only spawns while `childCount < amount`. If every child is a tracked enemy, that already implies a free slot.

The behaviour sits behind a new public bool, `spreadContinuous`, defaulting to false. Spawners created in code with `AddComponent<EnemySpawner>()`, such as the level's spawner and feeder, keep today's results. `Start` calls `Spawn(0, amount)`, which reproduces the old batch exactly. Without the flag, `Update` calls `Spawn(0, 1)`, which is the same as the old `Spawn(1)`. `Spawn` is private, so changing its parameters affects no other file. The header comment and the index comment about the fourth enemy landing 6 units along x both need rewording in terms of slots. The arithmetic itself does not change.

For example, take a continuous spawner with amount 3, offset (2,0,0) and the flag on. The first three refills go to slots 0, 1 and 2, at the spawner, then about 2 and about 4 units along x with jitter scaled by 1 and 2. If the enemy in slot 1 is captured, the child count drops to 2. On the next delay `FreeSlot` returns 1, and the new enemy goes back near x+2 rather than onto slot 0 or slot 2. With the flag off, all three land on the spawner, as today.

There is one edge case: `slots` is sized once in `Start`. If `amount` is raised at runtime, the extra children are still spawned, but they go to slot 0 and overwrite that slot's entry in the array. That is acceptable for an inspector tweak. A test should pin four things: the batch positions are unchanged, the flag-off continuous position is the spawner, the flag-on positions fill slots in order, and the lowest freed slot is reused after an enemy is reparented away.

@@ -2,7 +2,8 @@
  * Spawns copies of an enemy prefab, loaded from Resources "Enemies/" by name, as children of this
  * object, each with a random scale and capture divisor. Start spawns the full amount once, unless
  * continuous is set; then Update adds one enemy after each delay while fewer than amount children
- * remain.
+ * remain. With spreadContinuous, each such enemy takes the lowest free slot along offset instead of
+ * sitting on the spawner.
  */
 using UnityEngine;
 
@@ -18,16 +19,21 @@
 	public int minCapScaleFactor = 1;
 	public int maxCapScaleFactor = 1;
 	public Vector3 offsetRandom;
+	// When continuous, place each new enemy in the lowest free slot along offset (with jitter)
+	// rather than on the spawner itself.
+	public bool spreadContinuous;
 	private float delayTime;
+	private Transform[] slots;
 
 	// Use this for initialization
 	void Start () {
+		slots = new Transform[Mathf.Max(amount,0)];
 		if(!continuous){
-			Spawn(amount);
+			Spawn(0,amount);
 		}
 	}
 
-	void Spawn(int howMany){
+	void Spawn(int firstSlot, int howMany){
 		GameObject enemyGO = (GameObject)Resources.Load("Enemies/"+type);
 		for(int i = 0; i < howMany; i++){
 			float scale = Random.Range(minScale,maxScale);
@@ -37,11 +43,15 @@
 			Vector3 offR = new Vector3(Random.Range(offsetRandom.x,-offsetRandom.x),
 		 Random.Range(offsetRandom.y,-offsetRandom.y),
 		 Random.Range(offsetRandom.z,-offsetRandom.z));
+			int slot = firstSlot + i;
 			GameObject instance = (GameObject)GameObject.Instantiate(enemyGO);
 			instance.transform.parent = transform;
-			// Index i scales both offset and jitter, so the first enemy sits on the spawner, and
-			// with offset (2,0,0) the fourth lands 6 units along x.
-			instance.transform.position = transform.position + (offset+offR)*i;
+			// The slot index scales both offset and jitter, so slot 0 sits on the spawner, and
+			// with offset (2,0,0) slot 3 lands 6 units along x.
+			instance.transform.position = transform.position + (offset+offR)*slot;
+			if(slot < slots.Length){
+				slots[slot] = instance.transform;
+			}
 			instance.transform.localScale = instance.transform.localScale*scale;
 			Enemy_1 enemy = instance.GetComponent(type) as Enemy_1;
 			enemy.captureScale = captureScale;
@@ -56,10 +66,20 @@
 				delayTime = 0;
 				// Captured enemies are reparented to the player, which frees a slot here.
 				if(transform.childCount < amount){
-					Spawn(1);
+					Spawn(spreadContinuous ? FreeSlot() : 0, 1);
 				}
 			}
 		}
+	}
+
+	// Lowest slot whose enemy is gone or has been reparented elsewhere; 0 if none is free.
+	int FreeSlot(){
+		for(int s = 0; s < slots.Length; s++){
+			if(slots[s] == null || slots[s].parent != transform){
+				return s;
+			}
+		}
+		return 0;
 	}
 
 	void OnDrawGizmos(){
